A diet prescription holds a prescribed calorie total and, separately, entries whose calories are summed, but nothing relates the two. Whoever fills in the entries has to work out by hand how much of the total is left, or notice that it has been overrun. The prescription should offer, for binding, the calories still to be assigned and a plain yes/no for having gone over. Both should stay current when the total, an entry's calories, or the set of entries changes, including when the whole collection is replaced. The stored total and the JSON must stay as they are.

The class keeps two calorie figures that never meet. `CalTot` is a stored value with an ordinary setter, and `CalSum` is computed from the entries. The comment on `m_CalTot` says it outright: nothing in the class ties this value to the sum of the entries. That independence is right for storage, because a prescribed total is a decision and not a result, but it leaves a screen with two numbers and no statement about how they compare.

The comparison belongs here and not in a view, because this class already knows when each side moves. The `CalTot` setter raises its own name, the collection handler raises `CalSum` and `CarbSum` on every change, and `SommaTotale` turns an entry's `Cal` change into a `CalSum` notification. A view doing its own subtraction would have to listen to all of that again. So I add two read-only properties, `CalResiduo` and `CalTotSuperato`, and raise them from the places where their inputs change.

One tempting alternative is to write the sum back into `CalTot`, or to correct it when the entries disagree. I rule that out: it would overwrite what was prescribed, and it would change stored data as a side effect of editing an entry. The new members only read. The field comment has to be reworded, though, since saying that nothing relates the two values would no longer be true.

The main decision is what to return when one side is missing. With no `CalTot` there is nothing to measure against, so `CalResiduo` is null. With a `CalTot` but no calories entered yet, `CalSum` can be null, and plain nullable subtraction would make the remainder null as well. That is the wrong answer at the start of data entry, when the whole total is still to be assigned. I therefore treat a null sum as zero in the subtraction only, and leave `CalSum` itself as it is.

Take a `CalTot` of 1800 with entries whose `Cal` values are 300, null and 200. Today the object offers 1800 and 500, and the reader does the rest. With the new members `CalResiduo` is 1300 and `CalTotSuperato` is false. If `CalTot` is then lowered to 400, today only `CalTot` is announced. Afterwards the same assignment also announces the two new names, `CalResiduo` reads -100 and `CalTotSuperato` reads true.

I keep the remainder signed and do not clamp it at zero, because the size of the overrun is as useful as the fact of it. The separate yes/no exists because a simple binding trigger tests for equality, so colouring a negative number would otherwise need a converter. It is a plain `bool`: comparing a null remainder with zero gives false, so a prescription with no total never counts as exceeded. Entries that match the total exactly give a remainder of 0, which is not exceeded either. The subtraction runs in `int`, so a `short` total and a larger sum cannot overflow the narrower type.

Notifications need the most care, since a computed property that is not announced simply looks frozen on screen. There are four triggers: the `CalTot` setter, the collection's change handler, an entry's `Cal`, and the assignment of a new collection. A small private method, `NotificaResiduo`, raises both names so that no trigger can announce one and forget the other. An entry's `Carb` does not call it, because carbohydrates play no part in the figure.

Assignment is the easily missed case. The end of the `DietaValori` setter raises only its own name, so without a call there a bound remainder would keep showing the result for the previous collection. I add the call for the new members and do not start raising the existing sums at that point; that would be a separate change in behaviour for code already bound to them. Everywhere else the existing notifications keep their order, with the new ones following them.

Prescriptions of this type travel in lists inside event data and print output, so the serialized shape matters. Both properties carry `JsonIgnore`, so neither name turns up in a payload. They have no setter, so no caller can push a value in, and nothing new is stored.

Tests should pin the null rules first: no total gives null and false, and a total with an empty collection gives the full total. Then come the 1300 and -100 cases and the exact match. For notifications, a test should record the names raised when `CalTot` is set, when an entry is added and removed, when an entry's `Cal` changes, and when a new collection is assigned, and confirm that a `Carb` change raises neither new name. The entry tests rely on entries raising `Cal` under exactly that name, which `SommaTotale` already expects. A last check should confirm that the serialized JSON contains neither property.

@@ -6,6 +6,8 @@
  * change event and each entry's PropertyChanged. Adding or removing an entry, or editing an
  * entry's Cal or Carb, then raises notifications for the totals. The constructor assigns the
  * collection through that setter, so the hookup is in place from creation.
+ * CalResiduo and CalTotSuperato compare the stored CalTot with CalSum. They are read-only, are
+ * kept out of JSON too, and are notified again whenever either side of the comparison changes.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.Extensions;
@@ -25,8 +27,8 @@
         private int m_IdAna;
         private DateTime m_Data;
         /// <summary>
-        /// Stored apart from the computed CalSum; nothing in this class ties this value to the sum
-        /// of the entries.
+        /// Stored apart from the computed CalSum and never changed by it; CalResiduo and
+        /// CalTotSuperato only compare the two.
         /// </summary>
         private short? m_CalTot = null;
         private short? m_Cal1 = null;
@@ -83,7 +85,12 @@
         public short? CalTot
         {
             get { return m_CalTot; }
-            set { m_CalTot = value; OnPropertyChanged("CalTot"); }
+            set
+            {
+                m_CalTot = value;
+                OnPropertyChanged("CalTot");
+                NotificaResiduo();
+            }
         }
 
         public short? Cal1
@@ -257,6 +264,35 @@
                 }
                 else return null;
             }
+        }
+
+        /// <summary>
+        /// Calories of CalTot not yet assigned to the entries; negative when the entries exceed it.
+        /// </summary>
+        [JsonIgnore]
+        public int? CalResiduo
+        {
+            // Returns null only when CalTot is not set. CalSum is null while no entry has a Cal,
+            // and then the whole CalTot is still to be assigned, so it counts as 0 here. Example:
+            // CalTot 1800 with a CalSum of 500 gives 1300.
+            get
+            {
+                if (CalTot == null)
+                {
+                    return null;
+                }
+                return CalTot - (CalSum ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the entries add up to more than CalTot; false when they match it exactly.
+        /// </summary>
+        [JsonIgnore]
+        public bool CalTotSuperato
+        {
+            // Comparing a null CalResiduo gives false, so without a CalTot nothing is exceeded.
+            get { return CalResiduo < 0; }
         }
 
         public ObservableCollection<DietaValore> DietaValori
@@ -293,25 +329,39 @@
                                 // collection can change both totals.
                                 OnPropertyChanged("CalSum");
                                 OnPropertyChanged("CarbSum");
+                                NotificaResiduo();
                             });
                 // The change event only reports later edits, so entries already in the assigned
                 // collection are hooked here; without this, their Cal or Carb edits would not
                 // refresh the totals.
                 m_DietaValori.ToList().ForEach(t => { t.PropertyChanged += new PropertyChangedEventHandler(SommaTotale); });
                 OnPropertyChanged("DietaValori");
-            }
-        }
-
-        /// <summary>
-        /// Turns an entry's change into a total's notification: Cal refreshes CalSum, Carb
-        /// refreshes CarbSum, and any other property is ignored. PropertyName is compared with
-        /// Equals, so entries are expected to raise with a non-null name.
+                // The new entries can leave a different remainder than the previous collection.
+                NotificaResiduo();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of the two properties that compare CalTot with CalSum.
+        /// </summary>
+        private void NotificaResiduo()
+        {
+            OnPropertyChanged("CalResiduo");
+            OnPropertyChanged("CalTotSuperato");
+        }
+
+        /// <summary>
+        /// Turns an entry's change into a total's notification: Cal refreshes CalSum and the
+        /// comparison with CalTot, Carb refreshes CarbSum, and any other property is ignored.
+        /// PropertyName is compared with Equals, so entries are expected to raise with a non-null
+        /// name.
         /// </summary>
         private void SommaTotale(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Cal"))
             {
                 OnPropertyChanged("CalSum");
+                NotificaResiduo();
             }
             if (e.PropertyName.Equals("Carb"))
             {
